Once the administrator's policy has been laid over the user's settings, the result does not say where a value came from. If authentication is required, callers cannot tell whether the user chose it or the server imposed it. If the expiration is the maximum allowed, they cannot tell whether the user picked that or had a longer choice cut down. Callers should be able to ask both questions about the latest merge, so that the add-in can lock or explain a setting instead of silently showing a different value. The merged values themselves must stay as they are.

The merge writes its outcome straight into Settings and keeps no record of why. For authentication, a server value of true sets Settings.AuthenticationRequired to true, and a server value of false leaves the user's choice alone. For expiration, a choice longer than the server limit is overwritten with MAX_ALLOWED and the server's count. In both cases the overwritten value is gone from Settings afterwards, and the fact that it was overwritten is gone with it.

Two users show the gap for authentication. One has it off while the server demands it; the other has it on while the server does not care. Both end with Settings.AuthenticationRequired equal to true. The first cannot usefully switch it off, because the next merge turns it on again, while the second can. Today nothing in Settings separates them. With the new AuthenticationEnforced property the first case reads true and the second reads false, while the merged value is true in both, as before.

Expiration has the same shape. Take a server limit worth 604800 seconds and a user choice worth 864000. The comparison finds the choice longer, so the unit becomes MAX_ALLOWED and the count becomes the server's. A user who deliberately picked the maximum ends with that unit too. ExpirationShortened reads true for the first user and false for the second. A choice worth 86400 seconds never enters the branch, so it also reads false. A choice worth exactly 604800 is not greater than the limit and reads false as well, which is right, since nothing was taken away from that user.

I could let callers compare Settings with the saved copy and work the answer out themselves. That is fragile: if merged values are written back to the user's file, the two copies agree and the difference disappears. Callers would also have to repeat the rules for units and counts. The merge is the one place that holds the user's value and the server's value at the moment of the decision, so recording the answer there is both simpler and more reliable.

The two questions are deliberately not symmetrical. Authentication is enforced whenever the server requires it, even if the user had it on already, because a form needs to know whether the option can be changed at all. For expiration the server always supplies a limit, so a flag meaning that a limit exists would say very little. What matters there is whether this particular choice was replaced, so that is what the property reports.

One case needs care. MAX_ALLOWED is itself a unit that goes through the conversion to seconds, and I do not want to rest on how that conversion treats it. If it yielded a number above the limit, the branch would run for somebody who already asked for the maximum, and a plain assignment of true would claim that the choice had been cut. So inside the branch I derive the flag from the unit before it is overwritten, and a choice that is already MAX_ALLOWED never counts as shortened. The assignment has to come before Settings.ExpirationUnit is replaced, otherwise it would always be false.

Both flags describe the latest merge only. The authentication flag is assigned from the server value every time, and the expiration flag is reset just before the comparison, so neither can stay true after the administrator relaxes the policy. Before any merge both are false. The getters take the same lock as the neighbouring properties. A caller that reads Settings and then a flag takes the lock twice, so a merge could fall between the two reads; for deciding how to display an option I accept that. If callers hold this object through an interface, that interface probably has to gain the two members before they can use them, which still has to be checked.

Tests should pin down the four combinations of user and server authentication, and choices above, equal to and below the limit, as well as a choice of MAX_ALLOWED. A second merge with a looser server policy should turn both flags back to false. Each case should also assert the merged unit, count and authentication value, because those must not move.

@@ -39,6 +39,8 @@
         private          IPolicySettings         _savedSettings;
         private          IPolicySettings         _policySettings;
         private          bool                    _policyApplied;
+        private          bool                    _authenticationEnforced;
+        private          bool                    _expirationShortened;
         private          Form                    _policyForm;
 
         /// <summary>
@@ -70,6 +72,34 @@
                 lock( _padlock )
                     return _policyApplied;
 
+            }
+        }
+
+        /// <summary>
+        /// Returns an indication whether the server policy requires authentication, in which case
+        /// the user cannot turn it off. It is 'false' until the server policy has been applied,
+        /// and also when authentication is on only because the user chose it.
+        /// </summary>
+        public bool AuthenticationEnforced
+        {
+            get
+            {
+                lock( _padlock )
+                    return _authenticationEnforced;
+            }
+        }
+
+        /// <summary>
+        /// Returns an indication whether the latest merge replaced the user's expiration with the
+        /// server's maximum because the user's choice was longer. It is 'false' until the server
+        /// policy has been applied, and also when the user chose the maximum.
+        /// </summary>
+        public bool ExpirationShortened
+        {
+            get
+            {
+                lock( _padlock )
+                    return _expirationShortened;
             }
         }
 
@@ -247,6 +277,9 @@
         /// <param name="pServerSettings">Server policy settings (from poar)</param>
         private void SuperimposeAuthenticationSettings( IPolicySettings pServerSettings )
         {
+            // Recorded on every merge, so the flag is cleared again when the server relaxes the rule.
+            _authenticationEnforced = pServerSettings.AuthenticationRequired;
+
             // check authentication required
             if (pServerSettings.AuthenticationRequired)
             {
@@ -284,8 +317,15 @@
                 clientExpirationCount = Settings.Expiration;
             }
 
+            // Cleared first, so the flag describes this merge and not an earlier one.
+            _expirationShortened = false;
+
             if( DateUtils.ConvertExpirationToSeconds( Settings.ExpirationUnit, clientExpirationCount ) > serverSettingInSeconds )
             {
+                // A user who already asked for the maximum loses nothing. The unit has to be read
+                // before it is replaced below.
+                _expirationShortened = Settings.ExpirationUnit != EXPIRATION_UNIT.MAX_ALLOWED;
+
                 // A longer choice is replaced by MAX_ALLOWED together with the server's count.
                 Settings.ExpirationUnit = EXPIRATION_UNIT.MAX_ALLOWED;
                 Settings.Expiration = pServerSettings.Expiration;
